The 30-second grace period that keeps the mailing panel's timer running after it is no longer needed is measured on the server's local wall clock. When daylight saving ends, the timer can go on polling for about an hour, and TimerEnabled reports true to the pages all that time. When daylight saving starts, the grace period is lost at once. The grace period should last 30 seconds across either change. If the server clock itself is set back, the wait should start again from that moment, never run longer. Ordinary behaviour stays as it is.

TimerEnabled does two jobs. It decides whether the timer is needed now, and when it is not, it looks up when it was last needed for this mailing and keeps the timer on for a short while. That second job rests on a timestamp in session state. The present code writes DateTime.Now there whenever the timer is needed, and later subtracts the stored value from a fresh DateTime.Now, keeping the timer on while the result is under 30 seconds.

The flaw is that DateTime.Now is local time, and local time is not continuous. Subtracting two DateTime values compares only their ticks and knows nothing about an offset change between them. Twice a year, in any zone with daylight saving, the difference is an hour off. The comparison also has no lower bound, so a negative difference counts as being inside the grace period, however large it is.

Take the autumn change, where 03:00 becomes 02:00. The timer is last needed at 02:59:50, and fifteen seconds later the clock reads 02:00:05. The present subtraction gives minus 3585 seconds, which is below 30, so enabled becomes true. Nothing renews the timestamp in that branch, so this goes on until the local clock reaches 03:00:20, roughly an hour after the need ended. In UTC the two readings are 15 seconds apart, so the timer is still on at that point, and it goes off once 30 seconds have passed.

Spring fails the other way. With the last need at 01:59:55 and the next evaluation ten seconds later, the clock has jumped to 03:00:05 and the difference is 3610 seconds. The grace period is skipped entirely, although only ten seconds have passed. In UTC the difference is ten seconds and the timer stays on, which is what the existing comment promises for a timestamp of that age.

This matters beyond the panel's own polling. Both the folder page and the queues page test TimerEnabled on postback, so a wrong answer steers their postback handling as well. The property keeps its name, type and meaning, and those pages need no change. What they notice is only that the answer is right around a clock change.

Storing UTC is the smallest cure, since it removes the offset from both sides of the subtraction. I could keep local time and convert it when reading, but a local time in the repeated autumn hour is ambiguous, and session state held outside the process may not preserve the DateTime's kind. For the same reason I do not call ToUniversalTime on the stored value: if the kind were lost, a value that is already UTC would be shifted. Writing UTC and comparing it with UTC needs no kind at all.

UTC alone does not cover a server clock that is corrected backwards, nor two servers sharing session state whose clocks differ a little. Both leave a timestamp that lies in the future. Treating that as expired would cut the grace short over a skew of a second or two, and accepting it as it stands is today's unbounded behaviour. So I set the stored time to the current moment and let the period run from there. The wait is then at most one fresh 30 seconds counted from the evaluation that notices the problem, and the next evaluation sees an ordinary timestamp.

That future case also softens the switch for sessions that already hold a local time. East of Greenwich such a value looks like a future time, is pulled back to now and gives one more grace period. West of it the value looks hours old and the grace is simply over. Either way the effect happens once and then clears itself, and the entry is still a DateTime under the same key, so nothing needs migrating.

The lookup now has three outcomes: no timestamp, a future one and an ordinary one. I would rather put that in a private method next to the property than nest it further inside the getter. The getter keeps recording the need itself and hands over only the question of whether the grace still runs. The 30 seconds become a named TimeSpan, and the comparison stays strict, so a timestamp exactly 30 seconds old still turns the timer off. The comments about the stored time have to say that it is UTC, because the next person to touch the session entry could otherwise reintroduce the mismatch.

Tests should work with the session entry while neither part needs the timer. A UTC timestamp 10 seconds old gives true and one 31 seconds old gives false, with the entry left untouched in both cases. A missing entry gives false. A timestamp an hour ahead gives true and leaves an entry close to the current UTC time, which proves the hour cannot be waited out. When the timer is needed, the entry written should match UtcNow; on a machine whose zone is UTC that check proves nothing, so it should run in a zone with an offset.

@@ -3,8 +3,9 @@
  * RenderWebPart and a MailerWebPart, both data-bound as soon as they are created in OnInit, plus a
  * 3-second Timer. TimerEnabled is recomputed on every read: at init, in each part's PreRender and
  * after each tick. Each evaluation also records in session state, per mailing, the last time the
- * timer was needed, and this keeps the timer running for 30 seconds after the need ends. Part
- * state changes and postbacks raise the panel's StateChanged.
+ * timer was needed, and this keeps the timer running for 30 seconds after the need ends. That time
+ * is kept in UTC, so a daylight saving change neither stretches nor cuts short the 30 seconds.
+ * Part state changes and postbacks raise the panel's StateChanged.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,10 @@
         /// Prefix of the per-mailing session key; the mailing ID is appended when the key is built.
         /// </summary>
         private const string SessionKey = "TimerKey";
+        /// <summary>
+        /// How long the timer keeps running after the last evaluation that needed it.
+        /// </summary>
+        private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -97,6 +102,10 @@
             this.timer.Enabled = this.TimerEnabled;
         }
 
+        /// <summary>
+        /// True while the timer is needed and during the grace period that follows. Reading it also
+        /// updates the timestamp in session state from which the grace period is measured.
+        /// </summary>
         public bool TimerEnabled
         {
             get
@@ -115,25 +124,46 @@
                 // Gives a key of the form TimerKey-<mailing ID>, so each mailing has its own
                 // timestamp within the session.
                 string sMailing = string.Format("{0}-{1}", SessionKey, oMailing.ID);
-                object oTimerEnabledDT = System.Web.HttpContext.Current.Session[sMailing];
                 if (enabled)
                 {
-                    // The timestamp is renewed on every evaluation that finds the timer needed.
-                    System.Web.HttpContext.Current.Session[sMailing] = DateTime.Now;
+                    // The timestamp is renewed on every evaluation that finds the timer needed. It
+                    // is UTC, because local time jumps by an hour when daylight saving changes.
+                    System.Web.HttpContext.Current.Session[sMailing] = DateTime.UtcNow;
                 }
-                else if (oTimerEnabledDT is DateTime)
+                else
                 {
-                    // Grace period: a timestamp 10 seconds old keeps the timer on, and one 31
-                    // seconds old does not. The timestamp is not renewed here, so the grace ends
-                    // 30 seconds after the last evaluation that needed the timer.
-                    if (System.DateTime.Now.Subtract((DateTime)oTimerEnabledDT).TotalSeconds < 30)
-                    {
-                        enabled = true;
-                    }
+                    enabled = this.IsInGracePeriod(sMailing);
                 }
 
                 return enabled;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grace period still runs, going by the UTC timestamp stored under the
+        /// given session key. Without a timestamp there is no grace period.
+        /// </summary>
+        private bool IsInGracePeriod(string sKey)
+        {
+            object oTimerEnabledDT = System.Web.HttpContext.Current.Session[sKey];
+            if (!(oTimerEnabledDT is DateTime))
+            {
+                return false;
+            }
+
+            DateTime dtLastNeeded = (DateTime)oTimerEnabledDT;
+            DateTime dtNow = DateTime.UtcNow;
+            if (dtLastNeeded > dtNow)
+            {
+                // The server clock was set back. The grace period starts again from now, so that
+                // it does not last until the clock has caught up with the old timestamp.
+                System.Web.HttpContext.Current.Session[sKey] = dtNow;
+                return true;
+            }
+
+            // A timestamp 10 seconds old keeps the timer on, and one 31 seconds old does not. The
+            // timestamp is not renewed here, so the grace period does come to an end.
+            return dtNow.Subtract(dtLastNeeded) < GracePeriod;
         }
 
         protected virtual void OnStateChanged(EventArgs e)
